On the billing screen, unsaved edits to a bill can vanish without warning. Picking another financial year or company reloads everything, and New blanks the form, and neither asks first. Opening another bill from the grid does ask, but answering No still alters the bill that was refused and turns the Save button's caption to "Update". All of these should put the existing unsaved-data question to the user. No should leave the screen as it was, including the year or company selection. With nothing unsaved, no question should appear.

The form already has a dirty flag and a question to go with it, but the question sits only inside the CurrentBill setter. It fires when a different bill is assigned while ControlsChanged is true. Any path that resets the flag before assigning, or that does work before reaching the setter, escapes it or gets it too late. That is the common cause behind each of the cases here.

The two selectors are the worst case. SicCmbFin_Yr and SicCmbCoCtr do nothing but call RetrieveData, and a successful RetrieveData finishes by setting ControlsChanged to false and disabling btnSave. Suppose a user has typed half a bill, with the flag true and the year list at index 0, and then picks index 2. Under the present lines the reload runs at once, the typed values go, and the form claims to be clean. Nothing is shown at any point.

ClickBtnNew has the same shape: it passes straight to NewBill. I believe NewBill drops the flag before it assigns its fresh bill, so that the reload can use it without a question. That is right for a reload after saving, but wrong for a button press on top of half-typed data. The question therefore belongs in the click handler, not in NewBill, which the reload also depends on.

The double-click handler does reach the setter's question, but only after it has touched the bill in the row. It overwrites lBill.OtherItems first, and the client fields are adjusted before the assignment too, including Cust_Id becoming -1 on one branch. After the assignment it sets btnSave.Text to "Update" whatever the answer was. With a new bill half entered, double-clicking an old one and answering No keeps the new bill bound, yet the button now reads "Update" and the refused bill has been altered in memory.

The fix is to make the decision first and act afterwards. I move the message box out of the setter into ConfirmDiscardEdits, which returns true at once when nothing is unsaved and otherwise returns whether the user answered Yes. The texts, the icon and the default button stay exactly as the setter has them, so the question looks the same wherever it comes up. The setter keeps calling it as a last guard for any assignment that has not asked already.

ConfirmDiscardEdits deliberately does not clear the flag on Yes. If it did, and the reload then failed, the edits would still be on screen while the form believed it was clean, and closing could lose them. Leaving the flag alone means it is reset only when a reload succeeds or a different bill is about to be bound.

I considered putting the question at the top of RetrieveData instead, since both selectors go through it. But RetrieveData is also the form's ordinary reload, and it probably follows a confirmed delete as well. Asking there would mean a second question after the user has already agreed to delete the bill. The handlers know why the reload is happening, so they are the better place.

Asking is only half of the selector case, because by the time SelectedIndexChanged fires the combo box already shows the new choice. If No merely skipped the reload, the screen would show one year while listing another, and a later save could pick up the wrong company from the selector. The old choice has to come back. I keep mLoadedFinYrIndex and mLoadedCoCtrIndex, recorded at the end of a successful RetrieveData, and ReloadForSelector puts the right one back with the handler detached, so that restoring does not set off another reload.

I store positions rather than the selected values. A reload can add years to the list, which might shift positions, but the recording happens after that work, so each index fits the list as it stands until the next load. An index also avoids caring that one selector may hold an int and the other a long. If a load throws, the old indices stay recorded, and they still describe the last selection that loaded properly.

With the earlier example, index 0 loaded and index 2 picked on a dirty form, the new lines show the question. No sets cmbFin_Yr back to 0 and leaves the flag true and the typed values alone. Yes calls RetrieveData, which loads the chosen year and ends with a clean form, as today. If the form was clean to begin with, ConfirmDiscardEdits returns true without a message and the reload runs just as it does now.

In DblClckDgvBlMn the check moves ahead of the first write to lBill. If the row holds the bill that is already bound, I return straight away: the setter ignores the same instance today, so the controls keep their contents, and asking about edits that will not be dropped would only confuse. Otherwise a No returns before OtherItems, the client fields or the caption change. After a Yes, the flag is cleared just before the assignment, because the setter would otherwise put the same question a second time.

One thing still has to be checked: which controls AddControlsChangedEvent attaches to. Should it include the selectors, merely changing the year would mark the form dirty, and a clean form would start asking. I have ControlsChangedHandler ignore cmbFin_Yr and cmbCo_Ctr as senders. They decide which bills are listed and are not an edit to the bill, so this is right whichever way the binding behaves.

The flag itself remains a rough measure. It rises on any tracked change, so retyping the same value still counts as an edit and will bring up the question. I accept that, since a spare question costs a click and a missing one costs the work. The constructor keeps its two parameters, and the client shells that open this form go on creating it the same way. The summary at the top of the file and the comment on mControlsChanged need a few words so that they describe the new order of events.

A test should start with a dirty form and change the year, answer No, and find the old year selected, the edit intact and the flag still true; then the same for the company. It should answer Yes and find a blank clean bill for the new selection. For the grid, it should refuse a double-click and find the caption unchanged and the row's bill untouched, then accept one and see exactly one question. Finally, with a clean form, New and both selectors should work without any question.

@@ -5,7 +5,9 @@
  * RetrieveData, which loads the bills, extends the year list, filters the grid and binds a blank
  * bill. The CurrentBill setter is where a bill is bound to the controls and the item grid, and it
  * re-attaches change tracking so that edits mark the form dirty and enable Save. Saving, deleting
- * and changing either combo box all reload through RetrieveData.
+ * and changing either combo box all reload through RetrieveData. Changing a combo box, pressing
+ * New and opening another bill from the grid first ask before unsaved edits are dropped, and
+ * answering No leaves the screen as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
         /// </summary>
         private bool mCloseThisForm;
         /// <summary>
-        /// Dirty flag raised by ControlsChangedHandler. The CurrentBill setter and FrmClosing read
+        /// Dirty flag raised by ControlsChangedHandler. ConfirmDiscardEdits and FrmClosing read
         /// it before discarding edits.
         /// </summary>
         private bool mControlsChanged;
+
+        /// <summary>
+        /// Positions of the year and company combo boxes at the end of the last successful load.
+        /// ReloadForSelector goes back to them when the user keeps the unsaved edits.
+        /// </summary>
+        private int mLoadedFinYrIndex = -1;
+        private int mLoadedCoCtrIndex = -1;
 
         /// <summary>
         /// Default percentages read from user parameters in RetrieveParaSlab and copied into each
@@ -125,17 +134,9 @@
             // are unsaved, the user must confirm, and answering No keeps the old bill bound.
             set
             {
-                bool continueIt = true;
                 if (!object.ReferenceEquals(this.mCurrentBill, value))
                 {
-                    if (this.ControlsChanged)
-                    {
-                        DialogResult result = MessageBox.Show(Messages.Gen_DataNotSaved, Messages.Gen_HdgWarningUnSaved, MessageBoxButtons.YesNo,
-                                                                                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
-                        continueIt = result == DialogResult.Yes;
-                    }
-                    if (continueIt)
+                    if (this.ConfirmDiscardEdits())
                     {
                         // The change handlers are detached before rebinding so that filling the
                         // controls with the new bill does not mark the form dirty. They are
@@ -305,6 +306,11 @@
                 ControlsChanged = false;
                 this.btnSave.Enabled = false;
 
+                // Recorded only now, because the load itself can extend the year list and fill
+                // the company list.
+                mLoadedFinYrIndex = this.cmbFin_Yr.SelectedIndex;
+                mLoadedCoCtrIndex = this.cmbCo_Ctr.SelectedIndex;
+
                 this.cmbFin_Yr.SelectedIndexChanged += SicCmbFin_Yr;
             }
             catch (Exception ex)
@@ -331,8 +337,41 @@
             get { return mControlsChanged; }
             set { mControlsChanged = value; }
         }
+        /// <summary>
+        /// Returns true when the bound bill may be replaced: either nothing is unsaved, or the user
+        /// agrees to lose the edits. The dirty flag is left alone, so the edits still count as
+        /// unsaved if the step that follows fails.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!this.ControlsChanged) return true;
+
+            DialogResult result = MessageBox.Show(Messages.Gen_DataNotSaved, Messages.Gen_HdgWarningUnSaved, MessageBoxButtons.YesNo,
+                                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Reloads the bills after a change of year or company. If the user keeps the unsaved
+        /// edits, the combo box goes back to the position it had at the last load.
+        /// </summary>
+        private void ReloadForSelector(ComboBox pSelector, int pLoadedIndex, EventHandler pHandler)
+        {
+            if (ConfirmDiscardEdits())
+            {
+                RetrieveData();
+                return;
+            }
+
+            // The handler is detached so that going back does not start another reload.
+            pSelector.SelectedIndexChanged -= pHandler;
+            pSelector.SelectedIndex = pLoadedIndex;
+            pSelector.SelectedIndexChanged += pHandler;
+        }
         private void ControlsChangedHandler(object pSender, EventArgs pEvent)
         {
+            // The combo boxes choose which bills are listed. Changing them is not an edit.
+            if (pSender == this.cmbFin_Yr || pSender == this.cmbCo_Ctr) return;
+
             ControlsChanged = true;
             this.btnSave.Enabled = true;
         }
@@ -674,7 +713,15 @@
             }
             return rslt && rValue;
         }
-        private void ClickBtnNew(object sender, System.EventArgs e) { NewBill(this.mParticList); }
+        private void ClickBtnNew(object sender, System.EventArgs e)
+        {
+            // NewBill replaces the bill without asking, because RetrieveData uses it too. The
+            // question is therefore put here.
+            if (ConfirmDiscardEdits())
+            {
+                NewBill(this.mParticList);
+            }
+        }
         private void NewBill(Mst_Byl_Partic[] pParticList)
         {
             // A fresh bill takes its company and year from the combo boxes and the default
@@ -704,6 +751,12 @@
             // particulars so the grid lists every particular.
             if (this.dgvBillMains.CurrentRow == null) return;
             Bill_Mn lBill = (Bill_Mn)this.dgvBillMains.CurrentRow.DataBoundItem;
+
+            // The bill already open stays as it is. For any other bill the user is asked before
+            // it is touched, so answering No changes neither that bill nor the Save button.
+            if (object.ReferenceEquals(lBill, this.CurrentBill)) return;
+            if (!ConfirmDiscardEdits()) return;
+
             lBill.OtherItems = Bill_Othr.ConstructGridDisplayData(lBill.OtherItems, this.mParticList);
 
             // If the bill's client id is not in the file list, the file number is blanked and the
@@ -719,6 +772,8 @@
                 lBill.Cust_Id = -1;
             }
 
+            // The user has already agreed to drop any edits, so the setter must not ask again.
+            this.ControlsChanged = false;
             this.CurrentBill = lBill;
             // The Save button reads "Update" while an existing bill is open. NewBill and a
             // successful save set it back to "Save".
@@ -818,7 +873,7 @@
         }
         private void SicCmbFin_Yr(object sender, System.EventArgs e)
         {
-            RetrieveData();
+            ReloadForSelector(this.cmbFin_Yr, mLoadedFinYrIndex, SicCmbFin_Yr);
         }
 
         private long GetSelectedCoCtr()
@@ -835,7 +890,7 @@
 
         private void SicCmbCoCtr(object sender, System.EventArgs e)
         {
-            RetrieveData();
+            ReloadForSelector(this.cmbCo_Ctr, mLoadedCoCtrIndex, SicCmbCoCtr);
         }
         #endregion
         private void btnMaxBillNo_Click(object sender, EventArgs e)
